The color picker can only be adjusted by dragging or by typing hex. Fine control is awkward: moving hue or alpha by a single unit with the mouse is fiddly, and dark colors are hard to brighten a touch without also shifting saturation. Turning the mouse wheel over the picker does nothing to it, and the event probably bubbles on and scrolls the surrounding panel. Each wheel notch over the SV square, hue bar or alpha bar should nudge that part by one small step, with Shift giving a larger step. The wheel should not scroll the panel behind. Only real changes should notify the host.

Today the three child elements react only to the mouse buttons. SvSquare, HueBar and AlphaBar each set `_dragging` on mouse-down, capture the mouse and map the pointer position through their `Update` method into `SetSv`, `SetHue` or `SetAlpha`. Those setters clamp, call `RefreshVisuals` and then `Raise`. None of the elements overrides `OnMouseWheel`, so a wheel notch over the picker leaves the color alone. Because nothing marks the event handled, it probably bubbles to whatever scrollable panel hosts the picker and scrolls it out from under the pointer. The only way to get an exact small change is to type hex, which is clumsy for hue and brightness.

I want to add a wheel handler to each of the three elements and route it through the same setters. That way the clamping, repainting and `ColorChanged` notification stay in one place. The step is one unit per notch in each part's natural scale: 1 degree of hue, 1 of 255 for alpha, and 0.01 of value in the SV square. Holding Shift multiplies the step by ten. The sign and the Shift test are shared, so a small static helper on `ColorPicker` returns plus or minus 1 or 10. Its sign comes from `e.Delta`, and `Keyboard.Modifiers` supplies Shift. The nested classes already call the static `DrawChecker` unqualified, so they can reach this helper the same way. `System.Windows.Input` is already imported.

I use `Math.Sign(e.Delta)` instead of dividing by 120. Alpha goes through `SetAlpha`, which rounds to a byte, so a fractional step from a high-resolution wheel could round back to the same value and never move. One step per event is predictable. The cost is that very fine wheels move a little faster, which I accept.

Direction follows the marker on screen. Wheel up moves the SV marker up, so value rises. The hue bar maps y to hue with 0 at the top, so wheel up lowers hue. The alpha bar runs left to right, so wheel up raises alpha. In the SV square the wheel changes only value and keeps `_s`. That gives a clean brightness control, and it fits the existing rule that black keeps the stored hue. From pure black at v = 0, one notch up gives v = 0.01 in the old hue and saturation.

Hue is clamped, not wrapped. Clamping to 0..359.999 matches what dragging past the ends does, and a marker that jumped from the top of the bar to the bottom would surprise the user.

Two edge cases need care. First, the setters raise unconditionally. A notch at a limit would tell the host the color changed when it did not, and the host would probably record a pointless undo step. So each handler computes the clamped target first and calls the setter only if it differs from the current field. At hue 0, a notch up gives a target of -1, which clamps to 0, so nothing is raised. At alpha 255, a notch up gives 256, which clamps to 255, and again nothing is raised. Second, a wheel event during a drag would be overwritten by the next `Update` and would add a separate notification inside what the host treats as one drag. The handlers therefore ignore the wheel while `_dragging` is set. In every case they set `e.Handled`, so the panel behind does not scroll while the pointer is over the picker.

Some examples. With hue 180, one notch up gives 179 and Shift gives 170, so the marker on a 110-high bar moves from y = 55 to about 54.7. With alpha 128, one notch up calls `SetAlpha(129 / 255.0)`, which rounds back to exactly 129. With v = 0.75, one notch up gives 0.76, and at v = 1 nothing happens. Wheel notches do not call `BeginDrag`, so each notch that changes the color is its own `ColorChanged` and probably its own undo step, the same as pressing Enter in the hex field.

The file header and the `ColorChanged` summary both list the ways a change is raised, so both must mention wheel notches to stay true. Tests should check direction and step size, the Shift multiplier, that no event fires at each limit, that nothing happens while dragging, and that `IsDragging` stays false during wheel input.

@@ -2,8 +2,9 @@
  * Edits one color kept as hue, saturation, value and alpha through three custom-drawn child
  * elements and a hex text box. Each child renders from the owner's private fields and, while
  * dragged, calls SetSv, SetHue or SetAlpha; these clamp, repaint every part and then raise
- * ColorChanged. The Color property converts to and from Rgba. Mouse-down through mouse-up or
- * capture loss on any bar is reported as one drag.
+ * ColorChanged. A mouse-wheel notch over a part nudges it by one step (ten with Shift) through
+ * the same setters. The Color property converts to and from Rgba. Mouse-down through mouse-up or
+ * capture loss on any bar is reported as one drag; wheel notches are not drags.
  */
 using System;
 using System.Windows;
@@ -21,7 +22,7 @@
 public sealed class ColorPicker : Grid
 {
     /// <summary>
-    /// Raised only for user changes: drags, Enter, or an edited hex field. Setting Color from code
+    /// Raised only for user changes: drags, wheel notches, Enter, or an edited hex field. Setting Color from code
     /// repaints but raises nothing, so hosts get no echo of their own writes.
     /// </summary>
     public event Action<Rgba>? ColorChanged;
@@ -151,6 +152,13 @@
     /// becomes 128.
     /// </summary>
     private void SetAlpha(double a) { _a = (byte)Math.Clamp(Math.Round(a * 255), 0, 255); RefreshVisuals(); Raise(); }
+
+    /// <summary>
+    /// Steps for one wheel event: +1 for wheel up, -1 for wheel down, times ten while Shift is held.
+    /// One step per event, so high-resolution wheels cannot round alpha back to where it was.
+    /// </summary>
+    private static int WheelStep(MouseWheelEventArgs e)
+        => Math.Sign(e.Delta) * ((Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 10 : 1);
 
     // ---------------------------------------------------------------- rendering helpers
 
@@ -209,6 +217,15 @@
         /// one gives v = 0.
         /// </summary>
         private void Update(Point p) => _owner.SetSv(p.X / Math.Max(1, ActualWidth), 1 - p.Y / Math.Max(1, ActualHeight));
+
+        /// <summary>Wheel up brightens by 0.01 (0.1 with Shift), keeping saturation; raises only on a real change.</summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            e.Handled = true;
+            if (_dragging) return;
+            double v = Math.Clamp(_owner._v + WheelStep(e) * 0.01, 0, 1);
+            if (v != _owner._v) _owner.SetSv(_owner._s, v);
+        }
     }
 
     // ---------------------------------------------------------------- vertical hue bar
@@ -244,6 +261,15 @@
         /// SetHue lowers 360 to 359.999.
         /// </summary>
         private void Update(Point p) => _owner.SetHue(Math.Clamp(p.Y / Math.Max(1, ActualHeight), 0, 1) * 360);
+
+        /// <summary>Wheel up moves the marker up, lowering hue by 1° (10° with Shift); clamped like a drag.</summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            e.Handled = true;
+            if (_dragging) return;
+            double h = Math.Clamp(_owner._h - WheelStep(e), 0, 359.999);
+            if (h != _owner._h) _owner.SetHue(h);
+        }
     }
 
     // ---------------------------------------------------------------- horizontal alpha bar
@@ -274,5 +300,14 @@
         { if (_dragging) { _dragging = false; ReleaseMouseCapture(); _owner.EndDrag(); } }
         protected override void OnLostMouseCapture(MouseEventArgs e) { if (_dragging) { _dragging = false; _owner.EndDrag(); } }
         private void Update(Point p) => _owner.SetAlpha(Math.Clamp(p.X / Math.Max(1, ActualWidth), 0, 1));
+
+        /// <summary>Wheel up raises alpha by 1 of 255 (10 with Shift); raises only on a real change.</summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            e.Handled = true;
+            if (_dragging) return;
+            int a = Math.Clamp(_owner._a + WheelStep(e), 0, 255);
+            if (a != _owner._a) _owner.SetAlpha(a / 255.0);
+        }
     }
 }
